The types that can own a calendar (User, ProjectUser, ResourcePoolUser and Project) are spelled out twice in the employee presence calendar service: once when the owner id is read and once when a new calendar is created. Supporting another owner type means changing both places in step. Forgetting one goes unnoticed: either the owner id stays empty or creation returns no calendar. We want the owner types and their priority order stated once in the code and used in both directions. Results for today's four types, wrapped parents, and missing or unknown parents must stay exactly the same.

The service needs to know which types can own a calendar in two places. CopyFromEntity walks sourceEntity.User, ProjectUser, ResourcePoolUser and Project in that order and puts the id of the first non-null one into OwnerEntityId. CreateEntity tests parentEntity against the same four types in the same order, builds a Calendar and calls AddItemToCalendars on the matching parent. Nothing ties the two chains together except that someone once wrote them alike.

The cost shows as soon as a fifth owner type is wanted. If only the creation chain learns about it, new calendars attach correctly but come back with OwnerEntityId unset, because the read chain has no final else. If only the read chain learns about it, CreateEntity falls through to the wrapper test and, for a plain parent, returns null. Neither omission is a compile error, and neither raises anything inside this class.

The branches also repeat themselves within each chain. All four read branches differ only in the property they look at, and all four creation branches differ only in the type they cast to. So the real information is small: for each owner type, how to get it from a calendar and how to hand it a calendar. That is a table of four rows, and I want the code to look like one.

I therefore put a static array, OwnerKinds, at the top of the class, with one entry per type in today's priority order. Each entry carries three delegates: a test of whether an object is that kind of owner, a reader from Calendar to owner, and an action that adds a calendar to an owner. A small private nested class holds them, and its generic Create method derives the type test and the cast from a single type argument, so an entry names its type once for both.

I considered simply collapsing the read chain into a null-coalescing expression over the four properties. It would be shorter, but it leaves the four names in two places and so keeps the very problem I am after. A shared interface on the four entities would be the cleanest model, but that reaches into the entity types for something this service can settle by itself. Looking up a property by reflection from the type name would lose compile-time checking, which is a poor trade for four rows.

On the read side there is a second small duplication. When there is no source entity, the else branch passes parentEntity to EntityService.GetEntityId and assigns the same OwnerEntityId. Both cases ask the same question, namely which object is the owner, so I pick that object first and convert it to an id once afterwards. parentEntity is declared as object and is already passed to GetEntityId that way, so passing the found owner as object uses a form of the call the method already contains. If GetEntityId has more specific overloads for the entity types, they probably lead to the same id, but that is worth checking.

Priority has to survive. Take a calendar whose User is null, whose ProjectUser is set and whose Project is also set. The present chain skips the first test, takes the second and yields the ProjectUser's id. With the table, the User entry gives null, the ProjectUser entry gives a non-null object, and FirstOrDefault stops there, so the id is again the ProjectUser's. Select is lazy, so ResourcePoolUser and Project are not even read, just as the else-if chain does not read them. That matters if those properties are loaded on demand, which they probably are.

The empty cases follow the same path. A calendar with all four owners null makes FirstOrDefault return null, and OwnerEntityId stays unset as it does now. It must not fall back to parentEntity in that case, because the present else branch only runs when sourceEntity itself is null; hence the choice hangs on sourceEntity and not on whether an owner was found. With both sourceEntity and parentEntity null, nothing is assigned in either version.

For creation, take a Project as parentEntity. Today three type tests fail, the fourth succeeds, a Calendar is built and the Project receives it through AddItemToCalendars. With the table, the first entry whose test accepts the object is the Project one, and its action casts and makes the same call. The calendar is still constructed only after a match, so an unsupported parent does not cause a stray entity to be created.

The wrapper branch stays as it is, after the owner types. A wrapped User matches no entry, reaches the IDomainEntityWrapper test, and CreateEntity calls itself with the unwrapped instance, which then matches. A null parentEntity is accepted by no type test today and then fails on parentEntity.GetType(); a generic type test is also false for null, so it still arrives at that same expression and fails in the same way. I do not want to soften that here, since it would change a result nobody asked to change.

The order of the entries now carries meaning for both directions, so it needs a comment saying so. For reading it decides which owner wins when several are set; for creation it only matters if one owner type derives from another, and then the earlier entry wins exactly as the earlier branch does. The header comment and the summary on CreateEntity should point at the table as well. The summary in particular spells out the four names again, and that would be one more list to keep in step.

The array is static and is never written after initialisation, and the delegates capture nothing from a service instance, so sharing it between sessions is harmless. The only new import is System.Linq, for Select and FirstOrDefault. Since the class carries the CompiledRiaService attribute, I would confirm that whatever processes it ignores private nested types; it probably only cares about the service's overridden members.

Tests should pin the behaviour from outside and not the table. For reading: one case per owner type, one with several owners set that checks the priority, one with none set that expects OwnerEntityId untouched even when a parent is passed, and one with no source entity that expects the parent's id. For creation: each of the four parents receives exactly the returned calendar, a wrapped parent behaves like the unwrapped one, and an unrelated object gives null.

@@ -4,10 +4,11 @@
  * ResourcePoolUser and Project, in that order. At depth 1 it also fetches grandchild counts once
  * and hands them to the weekday query. Saving writes the same five fields back, saves the calendar
  * and then reconciles its weekday list. Creation attaches a new calendar to one of the same four
- * parent types.
+ * parent types, which OwnerKinds lists once for both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,6 +22,16 @@
     [ViewDataService]
     public class EmployeePresenceUserCalendarViewDataService : EntityViewDataServiceBase<EmployeePresenceUserCalendarViewData, Calendar>
     {
+        // Every type that can own a calendar. The order is a priority order: a calendar with both
+        // a User and a Project belongs to the User, and a new calendar joins the first match.
+        private static readonly CalendarOwnerKind[] OwnerKinds =
+        {
+            CalendarOwnerKind.Create<User>(calendar => calendar.User, (owner, calendar) => owner.AddItemToCalendars(calendar)),
+            CalendarOwnerKind.Create<ProjectUser>(calendar => calendar.ProjectUser, (owner, calendar) => owner.AddItemToCalendars(calendar)),
+            CalendarOwnerKind.Create<ResourcePoolUser>(calendar => calendar.ResourcePoolUser, (owner, calendar) => owner.AddItemToCalendars(calendar)),
+            CalendarOwnerKind.Create<Project>(calendar => calendar.Project, (owner, calendar) => owner.AddItemToCalendars(calendar))
+        };
+
         protected override void CopyFromEntity(RiaSession session, EmployeePresenceUserCalendarViewData resultViewData, object parentEntity, Calendar sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -48,29 +59,18 @@
                 // The same filter is applied a second time here, along with the grandchild counts
                 // from above.
                 resultViewData.WorkingWeekdays = ViewDataServiceFactory.QueryViewDataCollection<EmployeePresenceUserWorkingWeekdayViewData>(session, workingWeekdays, depth, filter, grandChildCounts);
+            }
 
-                // This chain is a priority order: a calendar with both a User and a Project gets
-                // the User's id as owner. If all four are null, OwnerEntityId is left unset.
-                if (sourceEntity.User != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
-                }
-                else if (sourceEntity.ProjectUser != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
-                }
-                else if (sourceEntity.ResourcePoolUser != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ResourcePoolUser);
-                }
-                else if (sourceEntity.Project != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
-                }
-             }
-            else if (parentEntity != null)
+            // An existing calendar takes its first non-null owner in OwnerKinds order and never
+            // falls back to the parent; only a missing calendar does. Without an owner,
+            // OwnerEntityId is left unset.
+            object owner = sourceEntity != null
+                ? OwnerKinds.Select(kind => kind.GetOwner(sourceEntity)).FirstOrDefault(candidate => candidate != null)
+                : parentEntity;
+
+            if (owner != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -91,36 +91,18 @@
 		}
 
         /// <summary>
-        /// The parent type decides which collection the new calendar joins, checked in the order
-        /// User, ProjectUser, ResourcePoolUser, Project. The result is null when no branch matches.
+        /// The parent type decides which collection the new calendar joins, checked in OwnerKinds
+        /// order. A wrapped parent is unwrapped first; any other parent gives null.
         /// </summary>
         protected override Calendar CreateEntity(RiaSession session, object parentEntity)
         {
             Calendar entity = null;
+            CalendarOwnerKind ownerKind = OwnerKinds.FirstOrDefault(kind => kind.IsOwner(parentEntity));
 
-            if (parentEntity is User)
+            if (ownerKind != null)
             {
-                User parent = (User)parentEntity;
                 entity = new Calendar();
-                parent.AddItemToCalendars(entity);
-            }
-            else if (parentEntity is ProjectUser)
-            {
-                ProjectUser parent = (ProjectUser)parentEntity;
-                entity = new Calendar();
-                parent.AddItemToCalendars(entity);
-            }
-            else if (parentEntity is ResourcePoolUser)
-            {
-                ResourcePoolUser parent = (ResourcePoolUser)parentEntity;
-                entity = new Calendar();
-                parent.AddItemToCalendars(entity);
-            }
-            else if (parentEntity is Project)
-            {
-                Project parent = (Project)parentEntity;
-                entity = new Calendar();
-                parent.AddItemToCalendars(entity);
+                ownerKind.AddCalendar(parentEntity, entity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -129,5 +111,25 @@
             
             return entity;
         }
+
+        /// <summary>
+        /// One type that can own a calendar: how to recognise it, read it and give it a calendar.
+        /// </summary>
+        private sealed class CalendarOwnerKind
+        {
+            public Predicate<object> IsOwner { get; private set; }
+            public Func<Calendar, object> GetOwner { get; private set; }
+            public Action<object, Calendar> AddCalendar { get; private set; }
+
+            public static CalendarOwnerKind Create<TOwner>(Func<Calendar, object> getOwner, Action<TOwner, Calendar> addCalendar)
+            {
+                return new CalendarOwnerKind
+                {
+                    IsOwner = candidate => candidate is TOwner,
+                    GetOwner = getOwner,
+                    AddCalendar = (owner, calendar) => addCalendar((TOwner)owner, calendar)
+                };
+            }
+        }
     }
 }
